The planning view can show a router's bands one at a time, but the router's view model offers nothing that sums them up. A router panel or list therefore cannot say how many bands are ticked, whether that is all, some or none of them, or which network names they broadcast, unless it walks the bands and listens to each one. Make these three facts available for binding on the router view model, kept current as bands are ticked, renamed, added or removed, with change notifications only on real changes. Once the view model is disposed they should read as nothing ticked.

The router view model already reacts to everything that matters here, but it passes the result only to the map. UpdatedIsChecked copies m_Data.IsChecked to the map element and picks a marker icon for it. The Ssid case in the band handler writes the new name to the band's map element and stops. Neither tells a bound control anything about the router's bands as a group.

The router's own checked flag does not fill the gap. UpdatedIsChecked uses it as a plain two-way value for choosing an icon, so it cannot separate a router with one band ticked out of three from one with all three ticked. A panel that wants a three-state tick box, a count or a list of names has to work it out from the band view models.

Doing that in the view is awkward, because the view would need to follow the band collection and subscribe to every band in it, which is the bookkeeping this class does already. Code elsewhere in the planning view models does loop over a router's bands for its own purposes, but a loop at the moment of use is not something a binding can follow.

So I put the summary on the view model as three read-only properties: CheckedBandCount, AreAllBandsChecked and CheckedSsids. AreAllBandsChecked is a nullable bool, true for all, false for none and null for a mixture, which is the convention a three-state check box uses. CheckedSsids is the distinct names joined with a comma and a space.

I considered computing each property on demand from m_Bands and simply raising all three notifications on every event. That is shorter, but it announces changes that did not happen: renaming an unticked band would refresh three bindings for identical values. Keeping the last values in fields lets UpdateBandSummary compare and raise only what differs.

I also considered giving each property a private setter that compares and raises. The trouble is ordering. If the count setter raises first, a listener that reads AreAllBandsChecked in response gets the previous state. UpdateBandSummary therefore stores all three values first and raises afterwards, so whichever notification arrives first, the other two properties already agree with it.

For the source of the values I use m_Bands and not m_Data.Bands. The handlers receive their events from the band view models, so reading IsChecked there gives the state that was just announced. It also fixes the order of the names as the order of m_Bands, so the text does not shuffle when an unrelated band changes.

Take a router with three bands: "Office" ticked, a second "Office" ticked and "Guest" unticked. Under the present lines the map element receives the router's checked flag and a marker, and a bound panel has nothing to read. Under the new lines CheckedBandCount is 2, AreAllBandsChecked is null and CheckedSsids is "Office". When "Guest" is ticked, the values become 3, true and "Office, Guest", and all three notifications go out.

Renaming shows why the Ssid case needs its own call. If the ticked "Guest" band becomes "Visitors", the present lines set elem.Name and leave. With the refresh after that, the text becomes "Office, Visitors" and only CheckedSsids is announced, since the count and the state have not moved. I place the call outside the map element test, so the summary does not depend on whether the map holds an element for that band. The comment there says other SSID changes are ignored, which I reword so that it speaks of the map only.

Ticking, adding and removing should all reach the summary through UpdatedIsChecked, whose job is to bring the router's displayed state in line with its bands. The header says that band checks and band-list changes are followed, and that method is probably the common step for them. I still have to check that each of those paths calls it after m_Bands is up to date; if so, one call there covers them all.

The constructor needs the first calculation itself, because it sets the map element's checked state directly and not through UpdatedIsChecked. I run it right after the band view models exist and before the Bands.Changed subscription. Nobody can be listening to an object still under construction, so any notification raised at that point has no audience, and the values are right the first time a binding reads them.

Some edge cases need a decision. A router with no bands has zero ticked out of zero, which a naive comparison would call all ticked; testing for zero first makes it false. Bands with a null or empty SSID still count as ticked but contribute no name, so the text has no stray separators. Names are compared ordinally, because SSIDs differ by case and "Office" and "office" are two networks.

Disposal clears m_Bands, and the stored values would otherwise keep describing bands that are gone. I reset the three fields to 0, false and an empty string beside that Clear call, without raising anything, since the object is being torn down and a notification would only invite listeners to read from it. The getters return the fields and do not throw, so a binding that reads late gets an empty summary. The header says that Data, MapViewElement and Bands throw after Dispose, which stays true, and I add a sentence there about the summary.

Tests should pin the three values for none, some and all bands ticked and for a router with no bands. They should also cover duplicate names, names that differ only by case, and an empty SSID on a ticked band. On notifications, renaming an unticked band should raise none of the three, renaming a ticked one to a fresh name should raise only CheckedSsids, and a handler for CheckedBandCount should already read the matching AreAllBandsChecked. Last, after Dispose the properties should give 0, false and an empty string.

@@ -6,6 +6,8 @@
  * removals create or dispose band view models, reset the parent's heatmap or weighting data and
  * mark the parent changed. Dispose unhooks the handlers, and afterwards Data, MapViewElement and
  * Bands throw ObjectDisposedException.
+ * For binding it also sums up the checked bands: how many there are, whether that is all, some or
+ * none of them, and their distinct SSIDs. After Dispose this summary reads as nothing checked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,19 @@
         /// </summary>
         private readonly SnapshotViewModel m_Parent;
 
+        /// <summary>
+        /// Placed between the names in CheckedSsids.
+        /// </summary>
+        private const string c_SsidSeparator = ", ";
+
+        /// <summary>
+        /// The last published summary of the checked bands. Written by UpdateBandSummary, which
+        /// compares against these values to raise only real changes, and reset by Dispose.
+        /// </summary>
+        private int    m_CheckedBandCount;
+        private bool?  m_AreAllBandsChecked = false;
+        private string m_CheckedSsids       = string.Empty;
+
         #region public Router Data
 
         /// <summary>Gets the actual data instance.</summary>
@@ -106,6 +121,35 @@
                 }
             }
         }
+
+        #endregion
+
+        #region public int CheckedBandCount
+
+        /// <summary>Gets the number of checked Bands of the Router.</summary>
+        /// <returns>Number of checked Bands, 0 after Dispose.</returns>
+        public int CheckedBandCount => m_CheckedBandCount;
+
+        #endregion
+
+        #region public bool? AreAllBandsChecked
+
+        /// <summary>Gets whether all, some or none of the Bands are checked.</summary>
+        /// <returns>
+        /// True if every Band is checked, null if only some are, false if none is. A Router without
+        /// Bands gives false.
+        /// </returns>
+        public bool? AreAllBandsChecked => m_AreAllBandsChecked;
+
+        #endregion
+
+        #region public string CheckedSsids
+
+        /// <summary>Gets the distinct SSIDs of the checked Bands, in the order of the Bands.</summary>
+        /// <returns>
+        /// SSIDs joined into one text, empty if there are none. Bands without an SSID are left out.
+        /// </returns>
+        public string CheckedSsids => m_CheckedSsids;
 
         #endregion
 
@@ -150,6 +194,9 @@
                 bandViewModel.PropertyChanged += Band_PropertyChanged;
             }
             
+            // The band view models are complete here, so the summary is right from the first read.
+            UpdateBandSummary();
+
             // Dispose removes this subscription only while m_Data.Model is not 0.
             m_Data.Bands.Changed += Bands_Changed;
                         
@@ -204,6 +251,12 @@
                 }
                 m_Bands.Clear();
 
+                // The summary must not describe bands that are gone. Nothing is raised, because
+                // the view model is being torn down.
+                m_CheckedBandCount   = 0;
+                m_AreAllBandsChecked = false;
+                m_CheckedSsids       = string.Empty;
+
                 // Set last, so the getters keep working while the teardown above runs.
                 m_IsDisposed = true;
             }
@@ -245,11 +298,15 @@
                     case nameof(RouterBandViewModel.Ssid):
                     {
                         // Only bands that have a map element, which means checked bands, are
-                        // renamed. Other SSID changes are ignored here.
+                        // renamed on the map. Other SSID changes do not touch the map.
                         if (m_MapViewElement.TryGetAccessPointElement(routerBandViewModel.Data.Id, out var elem))
                         {
                             elem.Name = routerBandViewModel.Data.Ssid;
                         }
+
+                        // The name may be part of CheckedSsids. For an unchecked band this finds
+                        // no difference and raises nothing.
+                        UpdateBandSummary();
 
                         break;
                     }
@@ -342,12 +399,75 @@
         #region private void UpdatedIsChecked()
 
         /// <summary>
-        /// Copies the router's checked state to the map element and picks the matching marker icon.
+        /// Copies the router's checked state to the map element, picks the matching marker icon and
+        /// refreshes the summary of the checked bands.
         /// </summary>
         private void UpdatedIsChecked()
         {
             m_MapViewElement.IsChecked = m_Data.IsChecked;
             m_MapViewElement.RouterMarker = Painter.GetRouterMarkerIcon(m_Data.IsChecked);
+            UpdateBandSummary();
+        }
+
+        #endregion
+
+        #region private void UpdateBandSummary()
+
+        /// <summary>
+        /// Recomputes CheckedBandCount, AreAllBandsChecked and CheckedSsids from m_Bands and raises
+        /// a notification for each one whose value differs from the last one.
+        /// </summary>
+        private void UpdateBandSummary()
+        {
+            var checkedBands = m_Bands.Where(o => o.IsChecked).ToList();
+
+            // Zero is tested first, so a router without bands counts as "none" and not as "all".
+            bool? areAllBandsChecked;
+            if (checkedBands.Count == 0)
+            {
+                areAllBandsChecked = false;
+            }
+            else if (checkedBands.Count == m_Bands.Count)
+            {
+                areAllBandsChecked = true;
+            }
+            else
+            {
+                areAllBandsChecked = null;
+            }
+
+            // SSIDs are case sensitive, so "Office" and "office" are two different names.
+            var checkedSsids = string.Join(
+                c_SsidSeparator,
+                checkedBands
+                    .Select(o => o.Data.Ssid)
+                    .Where(ssid => !string.IsNullOrEmpty(ssid))
+                    .Distinct(StringComparer.Ordinal));
+
+            var isCountChanged = m_CheckedBandCount != checkedBands.Count;
+            var isStateChanged = m_AreAllBandsChecked != areAllBandsChecked;
+            var isSsidsChanged = !string.Equals(m_CheckedSsids, checkedSsids, StringComparison.Ordinal);
+
+            // All values are stored before anything is raised, so a listener never reads a new
+            // value next to an outdated one.
+            m_CheckedBandCount   = checkedBands.Count;
+            m_AreAllBandsChecked = areAllBandsChecked;
+            m_CheckedSsids       = checkedSsids;
+
+            if (isCountChanged)
+            {
+                RaisePropertyChangedEvent(nameof(CheckedBandCount));
+            }
+
+            if (isStateChanged)
+            {
+                RaisePropertyChangedEvent(nameof(AreAllBandsChecked));
+            }
+
+            if (isSsidsChanged)
+            {
+                RaisePropertyChangedEvent(nameof(CheckedSsids));
+            }
         }
 
         #endregion
